When the package is sited, the task list provider, the debugger events and the two DDEX data providers are optional: a failure in any of them goes to the activity log and SetSite still reports success. Code holding the package therefore cannot tell which of these actually work. After siting, the package should let callers ask which optional integrations are in effect and which were tried and failed. For that answer to be meaningful for each data provider, a failure in the first must no longer keep the second from being initialized. Return values and log texts stay as they are.

The optional part of siting is deliberately forgiving. Creating the OracleVSGTaskProvider, advising for debugger events and initializing the DDEX providers all sit inside inner try blocks, and the comment above them says that a failure is logged and not rethrown, so hr still ends as S_OK. That is the right policy, because a missing debugger service is no reason to refuse to load a whole package.

The cost is that the outcome is lost to the program. The only trace of a failure is a line in the activity log, which is meant for a person reading it afterwards. Anything that holds the package object, such as an options page or a host that has just loaded it, gets the same S_OK whether all of the integrations came up or none did.

The fields do not fill that gap. m_taskProvider would be null after a failed construction, and m_dbgEvtsCookie would probably be zero after a failed advise, but these are internals, and a cookie value is a weak signal to build on. For the data providers nothing is stored at this point at all: the two InitializeProvider calls are made as bare statements.

The data providers have a second problem. Both calls share one try, so if Oracle.VsDevTools.DDEX.OracleProviderUtilities.InitializeProvider throws, the DDEX2 call is never reached. The existing comment admits as much. It sits oddly beside the rule just above it, that each registration has its own catch so that later steps still run. It would also spoil any report, because the second provider would be neither working nor failed, merely skipped on account of its neighbour.

So I want two things that belong together: a record of each optional step's outcome that callers can read, and a separate try for each data provider so that every step has an outcome of its own. For the record I choose a flags enumeration, OracleVSGPkgIntegrations, with TaskList as 1, DebuggerEvents as 2, DdexProvider as 4 and Ddex2Provider as 8, and two read-only properties, ActiveIntegrations and FailedIntegrations.

Two properties rather than one is a considered choice. With only the active set, a caller cannot distinguish "tried and failed" from "never tried". The optional steps are not reached in setup mode, nor when an earlier required step ends SetSite, and in both cases reporting a failure of the task list would be wrong. With two sets, an integration missing from both was not attempted, and that reading is written into the property comments.

The alternative the code itself suggests is to put the information in the return value, say a success code other than S_OK. I reject that because the shell reads that value, and any change there could alter how it treats the package. Throwing is worse still, since it would defeat the tolerance the inner catches exist to provide. Properties on the package leave every present caller alone: code that constructs an OracleVSGPkg and loads it into a shell keeps working as before, and needs to read nothing new.

Take the case where the debugger service cannot be obtained and everything else works. Today the null branch writes an ERROR entry, hr ends as S_OK, and the caller learns nothing more. With the new lines the same entry is written and the same S_OK comes back, but FailedIntegrations is DebuggerEvents, numerically 2, and ActiveIntegrations is TaskList, DdexProvider and Ddex2Provider together, which is 1 + 4 + 8 = 13.

Now take the case where the first DDEX provider throws and the rest is healthy. Today the exception is logged and the second provider stays uninitialized. Afterwards the exception is logged with the same text, the second provider is initialized in its own try, ActiveIntegrations is TaskList, DebuggerEvents and Ddex2Provider, which is 11, and FailedIntegrations is DdexProvider, which is 4. If both throw, the same message appears twice with different exceptions, and FailedIntegrations is 12.

The debugger step has three ways to fail, and all of them have to count. The service may be missing, AdviseDebuggerEvents may return a failing HRESULT, or something may throw. The null branch and the catch each record a failure directly, and the advise result is recorded straight from hr through OracleEXTCom.FAILED, the same test that the logging below it uses. Since that line covers success and failure at once, no extra else branch is needed.

The two sets must never contradict each other. In the task list and DDEX blocks the success is recorded as the last statement of the try, so nothing can throw after it and put the same flag into the failed set as well. In the debugger block the only statement that can follow the record is the logging of a missing service or a failed advise, and if that throws, the catch merely sets the failed flag a second time. In the catch blocks I record before logging, so the outcome is kept even if writing the entry goes wrong.

A repeated SetSite is worth a thought too. Flags only accumulate, so without a reset a second call could show an integration as failed from the first attempt and active from the second. Both fields are cleared at the very start, before the try, which means even a call that ends in E_FAIL reports only its own progress. The properties describe siting and are not updated on close; the comment says so, because otherwise ActiveIntegrations could be taken for a live status.

One thing still has to be checked, namely whether the DDEX2 initialization relies on something the first provider sets up. The calls take only the package and live in separate namespaces, so it is probably independent. If it is not, it will most likely throw, and that is now caught, logged and recorded as its own failure instead of being silently skipped.

Tests should pin the outcomes through the public properties. A package siting in a shell where everything is available should end with all four flags active and none failed. A shell without the debugger service should give S_OK with only DebuggerEvents failed, and a debugger whose advise returns a failing HRESULT should give the same. A setup-mode siting should leave both properties at None. If the data providers can be made to fail in a test, a throwing first provider should leave Ddex2Provider among the active ones, and siting again after a failure should show no leftovers.

@@ -4,8 +4,9 @@
  * it then builds the language services and proffers its services through ProfferService, registers
  * the editor and project factories and the idle component, and stores each cookie or connect id in
  * a field. A failure in those steps ends in the outer catch, and SetSite returns E_FAIL. The task
- * provider, debugger events and DDEX providers each have their own catch, so a failure there is
- * only logged.
+ * provider, the debugger events and the two DDEX providers are optional and each have their own
+ * catch, so a failure there is logged and does not change the result. ActiveIntegrations and
+ * FailedIntegrations tell callers how each of the optional steps ended.
  */
 namespace Oracle.VsDevTools
 {
@@ -14,8 +15,61 @@
     using System;
     using System.Threading;
 
+    /// <summary>
+    /// The optional integrations that the package registers while it is sited. A failure in one of
+    /// them does not fail SetSite.
+    /// </summary>
+    [Flags]
+    public enum OracleVSGPkgIntegrations
+    {
+        /// <summary>No optional integration.</summary>
+        None = 0,
+
+        /// <summary>The task provider in the shell's task list.</summary>
+        TaskList = 1,
+
+        /// <summary>The subscription to the shell's debugger events.</summary>
+        DebuggerEvents = 2,
+
+        /// <summary>The data provider of the DDEX namespace.</summary>
+        DdexProvider = 4,
+
+        /// <summary>The data provider of the DDEX2 namespace.</summary>
+        Ddex2Provider = 8
+    }
+
     public partial class OracleVSGPkg
     {
+        // The outcome of the optional steps of the last SetSite call. A flag is in at most one of
+        // the two, and in neither if its step was not reached.
+        private OracleVSGPkgIntegrations m_activeIntegrations = OracleVSGPkgIntegrations.None;
+        private OracleVSGPkgIntegrations m_failedIntegrations = OracleVSGPkgIntegrations.None;
+
+        /// <summary>
+        /// The optional integrations that the last SetSite call registered successfully. The value
+        /// describes the siting only; closing the package does not change it.
+        /// </summary>
+        public OracleVSGPkgIntegrations ActiveIntegrations
+        {
+            get
+            {
+                return this.m_activeIntegrations;
+            }
+        }
+
+        /// <summary>
+        /// The optional integrations that the last SetSite call tried to register without success;
+        /// the activity log has the details. An integration that is neither here nor in
+        /// ActiveIntegrations was not tried, as in setup mode or when a required step failed first.
+        /// </summary>
+        public OracleVSGPkgIntegrations FailedIntegrations
+        {
+            get
+            {
+                return this.m_failedIntegrations;
+            }
+        }
+
         /// <summary>
         /// Sites the package on the shell's service provider (also the activity log's) and
         /// registers what IVsPackageClose releases: the global UI objects and command target, the proffered services (the
@@ -31,6 +85,10 @@
             // the assignments after the try or in its catch decide what is returned.
             int hr;
             string functionName = "OracleVSGPkg.SetSite";
+            // Outcomes of an earlier call are dropped first, so that even a failing call reports
+            // only the optional steps it reached itself.
+            this.m_activeIntegrations = OracleVSGPkgIntegrations.None;
+            this.m_failedIntegrations = OracleVSGPkgIntegrations.None;
             try
             {
                 // The provider is checked first because every later step reaches the shell through
@@ -103,14 +161,17 @@
                     OracleSVCDbg.ThrowIf(manager.FRegisterComponent(this, crinfo, out this.m_componentManagerConnectId) != 1);
 
                     // From here each registration has its own catch. A failure is logged and not
-                    // rethrown, so the later steps still run and hr still ends as S_OK.
+                    // rethrown, so the later steps still run and hr still ends as S_OK. Each outcome
+                    // is recorded for ActiveIntegrations and FailedIntegrations.
                     try
                     {
                         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, functionName, "Registering Oracle Developer Tools in Task List Provider List");
                         this.m_taskProvider = new OracleVSGTaskProvider(this);
+                        this.RecordIntegration(OracleVSGPkgIntegrations.TaskList, true);
                     }
                     catch (Exception exception)
                     {
+                        this.RecordIntegration(OracleVSGPkgIntegrations.TaskList, false);
                         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, functionName, "Exception when registering Oracle Developer Tools in Task List Provider List", 0, exception);
                     }
                     try
@@ -121,6 +182,7 @@
                         // m_dbgEvtsCookie is not set.
                         if (debugger == null)
                         {
+                            this.RecordIntegration(OracleVSGPkgIntegrations.DebuggerEvents, false);
                             OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, functionName, "Error when registering Oracle Developer Tools for Debugger Events. Could not get VS Debugger Service");
                         }
                         else
@@ -128,6 +190,7 @@
                             // A failed advise is logged with its HRESULT but does not change the
                             // result of SetSite.
                             hr = debugger.AdviseDebuggerEvents(this, out this.m_dbgEvtsCookie);
+                            this.RecordIntegration(OracleVSGPkgIntegrations.DebuggerEvents, !OracleEXTCom.FAILED(hr));
                             if (OracleEXTCom.FAILED(hr))
                             {
                                 OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.ERROR, functionName, "Error when registering Oracle Developer Tools for Debugger Events. Advise for Debugger Events failed", hr);
@@ -136,19 +199,31 @@
                     }
                     catch (Exception exception2)
                     {
+                        this.RecordIntegration(OracleVSGPkgIntegrations.DebuggerEvents, false);
                         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, functionName, "Exception when registering Oracle Developer Tools for Debugger Events", 0, exception2);
                     }
+                    // Each DDEX provider has its own try, so if the first throws the second is
+                    // still initialized and its outcome recorded separately.
                     try
                     {
                         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, functionName, "Initializing Oracle Developer Tools DDEX Provider");
-                        // Both DDEX providers share one try, so if the first throws the second is
-                        // not initialized.
                         Oracle.VsDevTools.DDEX.OracleProviderUtilities.InitializeProvider(this);
+                        this.RecordIntegration(OracleVSGPkgIntegrations.DdexProvider, true);
+                    }
+                    catch (Exception exception3)
+                    {
+                        this.RecordIntegration(OracleVSGPkgIntegrations.DdexProvider, false);
+                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, functionName, "Exception when Initializing Oracle Developer Tools DDEX Provider", 0, exception3);
+                    }
+                    try
+                    {
                         Oracle.VsDevTools.DDEX2.OracleProviderUtilities.InitializeProvider(this);
-                    }
-                    catch (Exception exception3)
-                    {
-                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, functionName, "Exception when Initializing Oracle Developer Tools DDEX Provider", 0, exception3);
+                        this.RecordIntegration(OracleVSGPkgIntegrations.Ddex2Provider, true);
+                    }
+                    catch (Exception ddex2Exception)
+                    {
+                        this.RecordIntegration(OracleVSGPkgIntegrations.Ddex2Provider, false);
+                        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, functionName, "Exception when Initializing Oracle Developer Tools DDEX Provider", 0, ddex2Exception);
                     }
                 }
                 // S_OK is returned whenever the outer try completes, even if a step inside an
@@ -192,5 +267,21 @@
             // The cookie is returned only when ProfferService succeeds.
             return cookie;
         }
+
+        /// <summary>
+        /// Records how one optional step of SetSite ended, for ActiveIntegrations and
+        /// FailedIntegrations.
+        /// </summary>
+        private void RecordIntegration(OracleVSGPkgIntegrations integration, bool registered)
+        {
+            if (registered)
+            {
+                this.m_activeIntegrations |= integration;
+            }
+            else
+            {
+                this.m_failedIntegrations |= integration;
+            }
+        }
     }
 }
